The stage-one start test does not pin the board layout it claims to. Tiles are counted as every path under the model that contains "/tile", so a tile's own child objects count as extra tiles. A board with four tiles that each have a child can fail, and a board with fewer tiles plus children can pass. Parts are counted only by the names part1 to part3, so a fourth part would go unnoticed. The test should count each part and each tile exactly once and fail on any part beyond the third.

The first test fetches `game.Centres("Canvas/GameMenu/ModelPrefab(Clone)")`, which is probably a dictionary keyed by object path. It then makes two counts over `centres.Keys`. For parts it counts keys ending in "/part1", "/part2" or "/part3". For tiles it counts keys containing "/tile". The comment above says stage one starts with three parts holding four tiles in all, but neither count measures exactly that.

The tile count has the real flaw. `Contains("/tile")` is true for a tile and for everything below it. Take the keys ".../part1/tile1" and ".../part1/tile1/icon". Today they give two tiles, but there is only one. If the tile prefab has any child, the assertion of 4 breaks even on a correct board. Worse, three tiles with one child among them give 4 and pass. The part count has the opposite weakness. It only recognises three fixed names, so a board with a stray ".../part4" still counts 3 and passes, although the comment says stage one has three parts.

I want one rule that suits both cases. It should count an object whose path ends at the first segment that begins with the marker, and nothing below it. I can do that with a small static helper in the test class, `CountOutermost(paths, marker)`. It finds the first ordinal occurrence of the marker and accepts the path only if no '/' follows after that point. With marker "/part", ".../part1" and ".../part4" both count, while ".../part1/tile1" does not, because a slash follows the part segment. With marker "/tile", ".../part1/tile1" counts and ".../part1/tile1/icon" does not. So the earlier example gives 1 tile instead of 2, and a board with part1 to part4 gives 4 parts instead of 3, which fails the assertion of 3 as it should.

The code suggests some other approaches. One is to keep the `EndsWith` style and list tile names the way the part names are listed. That would tie the test to exact tile names, and it would still say nothing about objects beyond the listed ones. Another is to match on the last segment with `StartsWith("tile")`, but a child called "tileBg" under a tile would count again. The outermost rule relies only on the marker the test already uses. It is indifferent to suffixes like digits or "(Clone)", and it treats descendants uniformly. I use `StringComparison.Ordinal` so that culture plays no part in matching a path fragment.

There are some edge cases. The root key "Canvas/GameMenu/ModelPrefab(Clone)" contains neither marker, so it is ignored as before. A tile that sits directly under the model rather than under a part still counts, so the tile assertion does not assume the hierarchy. If the keys came with a trailing slash, the helper would reject them. That would fail loudly rather than pass quietly, which is acceptable for a test. The timer count on `onlineREGroup` matches text lines from `Show`, not bare paths, so I leave it alone.

Beyond the assertions, the helper needs `IEnumerable<string>` and `StringComparison`, so `System` and `System.Collections.Generic` join the existing `System.Linq` import. The comment above the two counts needs to say why only the part and tile objects themselves count. The file's header says what the stage-one start should show, and it should now name the exact counts that the test enforces.

No check is dropped or loosened. The expected values stay 3 and 4, and only the way they are counted gets stricter. The other two tests are untouched. Nothing outside this file calls into it, so adding a private static helper changes nothing for the rest of the suite.

@@ -1,9 +1,12 @@
 /*
  * Starts the game and checks what it shows first. The default start on stage one should show the
- * server's figures, a tutorial hand and no sign-in yet. Stage 2 opens the sign-in, and a failing
+ * server's figures, a board of exactly three parts and four tiles (each object counted once, not
+ * its children), a tutorial hand and no sign-in yet. Stage 2 opens the sign-in, and a failing
  * game/info request leads to ErrorUI, whose restart reloads the game. Each test runs its own
  * GameProcess, disposed by using.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -27,9 +30,11 @@
             Assert.True(game.Visible("Canvas/GameMenu/btnGroup/insterREBtn"));
             Assert.True(game.Visible("Canvas/GameMenu/btnGroup/doudouBtn"));
             var centres = game.Centres("Canvas/GameMenu/ModelPrefab(Clone)");
-            // Stage one starts with three parts holding four tiles in all.
-            Assert.Equal(3, centres.Keys.Count(k => k.EndsWith("/part1") || k.EndsWith("/part2") || k.EndsWith("/part3")));
-            Assert.Equal(4, centres.Keys.Count(k => k.Contains("/tile")));
+            // Stage one starts with three parts holding four tiles in all. Only the part and tile
+            // objects themselves count: their children carry "/part" or "/tile" in their paths
+            // too, and a part beyond the third must not slip past the count.
+            Assert.Equal(3, CountOutermost(centres.Keys, "/part"));
+            Assert.Equal(4, CountOutermost(centres.Keys, "/tile"));
             Assert.True(game.Visible("Canvas/HelpUI/hand"));
             // The tutorial comes first: the sign-in waits until it is over.
             Assert.False(game.Visible("Canvas/DailySignInUI"));
@@ -60,5 +65,14 @@
             Assert.Equal(2, game.Log.Split('\n').Count(l => l.StartsWith("---------------------------Awake")));
             Assert.True(game.Visible("Canvas/ErrorUI"));
         }
+
+        // Counts the paths that end at the first segment starting with the marker, so a matching
+        // object counts once and its children, whose paths carry the marker too, do not.
+        static int CountOutermost(IEnumerable<string> paths, string marker) =>
+            paths.Count(p =>
+            {
+                var at = p.IndexOf(marker, StringComparison.Ordinal);
+                return at >= 0 && p.IndexOf('/', at + 1) < 0;
+            });
     }
 }
